Paging through the manual is slow. Each step needs a fresh press of the D-pad, or the stick pushed past the edge and brought back to exactly centre. With eight pages and wraparound, reaching a page in the middle takes several separate pushes.

Holding right or left should keep turning pages. The first step should come at once, and later steps should follow after a short pause at a steady pace. D-pad and stick should behave the same way. A stick that eases off without returning to centre must still not start a new step. Wraparound, sounds and the Cross exit stay as they are.

Right now Update has four nearly identical blocks for page turning. Two read the D-pad with Input.GetButtonDown("Dright") and GetButtonDown("Dleft"). Two read "Left Stick Horizontal" against 0.9f and -0.9f. Each block plays aq.audio and applies the same wraparound: right from 7 goes to 0, and left from 0 goes to 7. The stick blocks are gated by lsr and lsl. These are set to 1 on a turn and cleared only when the axis reads exactly 0, so a held stick gives one page per push. The D-pad gives one page per press, because GetButtonDown is true only in the frame the button goes down.

That design makes holding useless. Holding right for a whole second at 60 frames per second turns exactly one page, whether the player uses the D-pad or the stick. Getting from page 0 to page 4 takes four separate pushes in either direction. That is tedious for a manual the player is likely to flip through quickly. The duplication is also awkward: the wraparound logic is written out four times with slightly different indentation, and any behaviour change would have to be made in four places.

I want one notion of "the direction currently held", shared by both inputs, with a repeat timer on top. Each frame I read the axis once into a local lx. I compute dir as 1 when Dright is held or lx is above 0.9f, as -1 when Dleft is held or lx is below -0.9f, and otherwise 0. Switching from GetButtonDown to GetButton is deliberate. GetButton is true in the press frame as well, so a single tap still turns one page, and it stays true while the button is down, which is what repeating needs.

The repeat logic keeps two fields, holdDir and holdTime, plus two constants, firstDelay at 0.4f and repeatDelay at 0.15f. When dir differs from holdDir, this is a fresh push. I store the direction, set holdTime to firstDelay and turn a page immediately. When dir equals holdDir, the push continues. I subtract Time.deltaTime, and once holdTime reaches 0 or below I turn again and reload repeatDelay. When dir is 0, the push normally ends and holdDir goes back to 0.

The stick needs one extra case to keep today's "one step per push until back at 0" rule. If the axis drops below 0.9f but stays on the same side, for example lx at 0.5 after a push to the right, I do not end the push. holdDir stays, and holdTime is reset to firstDelay. Easing off therefore never turns a page. Pushing back past 0.9f does not count as a fresh push either, because dir then equals holdDir; it only resumes repeating after the full first delay. Only a return to exactly 0, or a move to the other side, releases the push. The condition lx * holdDir > 0 covers both sides in one test. With that in place, lsr, lsl and the two "== 0" reset blocks after the Cross check have no purpose, so they go. They are private, so nothing else can depend on them.

The wraparound moves into a single private method, turn(dir). It plays aq.audio and applies the same rules as today: right from 7 to 0, left from 0 to 7, otherwise plus or minus one. I considered replacing this with modular arithmetic such as (page + dir + 8) % 8. I keep the explicit comparisons instead, because page is static and public, and tests/Play.cs assigns it directly. If anything ever leaves it outside 0 to 7, today's code steps it by one rather than folding it back. A modulo would silently change that, and that is not part of this task. The per-frame if-chain that maps page to m1 through m8 stays untouched, including its comment about the texture updating on the next frame, which remains true.

I also considered simply clearing lsr and lsl on a timer and leaving the four blocks in place. That would keep the duplication and give the D-pad and the stick two different repeat mechanisms. It would also not help the D-pad at all, since GetButtonDown never fires while a button is held. One shared path is smaller and easier to get right.

Consider a worked example with page at 7. A quick tap of Dright today gives page 0 with one sound, and it still does. Holding Dright for about one second today still ends on page 0. Under the new lines, the first frame turns to 0 and holdTime starts at 0.4. The next turn comes roughly 0.4 seconds in, then one about every 0.15 seconds. By the one-second mark the player has passed through roughly five further pages and lands around page 5. The exact count depends on frame timing, because the timer runs on Time.deltaTime.

A second example is the stick pushed to 1.0, eased to 0.5, pushed back to 1.0 within a short moment, and then released to 0. Today this gives one page: lsr stays 1 until the axis reads 0. Under the new lines it also gives one page on the first push. At 0.5 the push is kept but held back, and back at 1.0 the direction is unchanged, so no new step happens unless the stick stays past the edge for the full first delay.

There are a few small changes at the edges that I accept and name in the note. If the D-pad and the stick both point right in the same frame, today that can turn two pages, one from each block. Now it turns one, because both feed the same dir. If Dright and Dleft are held together, right wins. Pressing Dright while the stick is already held right no longer gives an extra immediate step, because the direction has not changed. Releasing the D-pad while the stick still rests slightly off-centre on the same side keeps the push alive, so the next press of that same direction waits for the first delay. All of these follow from treating the two inputs as one direction and seem right for a manual.

The Cross handling and the fade branch are unchanged. Cross is still checked after the page logic in the same frame. Once end() sets vol, the whole input branch is skipped, so holding a direction during the fade does nothing, as it does today. The summary comment at the top of the class gets a short mention that holding keeps stepping after a pause. I give the old lsr and lsl comment a replacement that describes the new rule.

For tests, I want to pin down several cases. A single-frame press moves exactly one page and wraps from 7 to 0 and from 0 to 7. A hold shorter than firstDelay moves exactly one page. A hold longer than firstDelay plus a few repeatDelay periods moves the expected count. A stick that eases below 0.9 without reaching 0 and then returns past 0.9 gives no extra immediate turn. The D-pad and the stick held together in one frame move one page, not two. Since page is static, each test should reset it, as tests/Play.cs already does with manual.page = 0.

@@ -1,6 +1,7 @@
 /*
  * Shows an eight-page manual: page 0 to 7 selects texture m1 to m8 for aq, and left or right input
- * steps through the pages with wraparound. Cross fades out and returns to the menu scene.
+ * steps through the pages with wraparound; holding a direction keeps stepping after a short pause.
+ * Cross fades out and returns to the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,13 @@
 	public Texture m6;
 	public Texture m7;
 	public Texture m8;
-	int lsr;
-	int lsl;
 	int vol;
+	// Direction of the current push: 1 right, -1 left, 0 none.
+	int holdDir;
+	// Seconds left before the held direction turns another page.
+	float holdTime;
+	const float firstDelay = 0.4f;
+	const float repeatDelay = 0.15f;
 	
 	/// <summary>
 	/// Sets flag 25 and saves it under the key flag25.
@@ -62,52 +67,35 @@
 			} else if (page == 7) {
 				aq.guiTexture.texture = m8;
 			}
-			if(Input.GetButtonDown("Dright")){
+			// D-pad and stick give one direction. A fresh push turns a page at once; holding it
+			// turns again after firstDelay and then every repeatDelay.
+			float lx = Input.GetAxis ("Left Stick Horizontal");
+			int dir = 0;
+			if (Input.GetButton ("Dright") || lx > 0.9f) {
 				//右
-				aq.audio.Play();
-				// Right from page 7 wraps to 0; left from page 0 wraps to 7.
-				if(page == 7){
-					page = 0;
-				}else{
-					page = page + 1;
+				dir = 1;
+			} else if (Input.GetButton ("Dleft") || lx < -0.9f) {
+				//左
+				dir = -1;
+			}
+			if (dir == 0) {
+				// A stick that eases off but stays on the same side is still the same push
+				// until it returns exactly to 0; it turns nothing and the repeat waits again.
+				if (holdDir != 0 && lx * holdDir > 0) {
+					holdTime = firstDelay;
+				} else {
+					holdDir = 0;
 				}
-			}
-			if(Input.GetButtonDown("Dleft")){
-				//左
-				aq.audio.Play();
-					if(page == 0){
-						page = 7;
-					}else{
-						page = page - 1;
-					}
-			}
-			// The stick acts once per push: lsr or lsl blocks repeats until the axis returns
-			// exactly to 0.
-			if (Input.GetAxis ("Left Stick Horizontal") > 0.9f) {
-				//右
-					if(lsr==0){
-				aq.audio.Play();
-					if(page == 7){
-						page = 0;
-						lsr = 1;
-					}else{
-							page = page + 1;
-							lsr = 1;
-					}
-					}
-			}
-			if (Input.GetAxis ("Left Stick Horizontal") < -0.9f) {
-				//左
-					if(lsl==0){
-				aq.audio.Play();
-					if(page == 0){
-						page = 7;
-							lsl = 1;
-					}else{
-						page = page - 1;
-							lsl = 1;
-					}
-					}
+			} else if (dir != holdDir) {
+				holdDir = dir;
+				holdTime = firstDelay;
+				turn (dir);
+			} else {
+				holdTime = holdTime - Time.deltaTime;
+				if (holdTime <= 0) {
+					holdTime = repeatDelay;
+					turn (dir);
+				}
 			}
 			
 			if (Input.GetButtonDown ("Cross")) {
@@ -116,12 +104,6 @@
 				StartCoroutine (end ());
 			}
 						
-			if (Input.GetAxis ("Left Stick Horizontal") == 0) {
-				lsl = 0;
-			}
-			if (Input.GetAxis ("Left Stick Horizontal") == 0) {
-				lsr = 0;
-			}
 		}
 	}
 	IEnumerator end(){
@@ -129,4 +111,24 @@
 		yield return new WaitForSeconds(1.0f);
 		Application.LoadLevel("menu");
 	}
+	/// <summary>
+	/// Plays the page sound and steps one page: dir 1 goes right, wrapping from page 7 to 0,
+	/// and dir -1 goes left, wrapping from page 0 to 7.
+	/// </summary>
+	void turn (int dir) {
+		aq.audio.Play();
+		if (dir == 1) {
+			if(page == 7){
+				page = 0;
+			}else{
+				page = page + 1;
+			}
+		} else {
+			if(page == 0){
+				page = 7;
+			}else{
+				page = page - 1;
+			}
+		}
+	}
 }
